Duplicate detection in the block count and duplicate delete commands is unreliable. Positions are cut down to whole numbers before comparing. Two copies of a block 0.1 apart can straddle a unit boundary and be missed, while copies 1.8 apart on either side of zero are flagged. A spot is also claimed by whichever block reaches it first, so two stacked copies of one block can go unreported when a different block shares that spot. Same-name copies should count as duplicates when they really lie close together in X and Y. Both commands must keep reporting and erasing the same references.

Today BlockCount and DeleteDupliBlock both build a string key from the block position with int casts. The key has the form "X_Y", and Z is dropped. A dictionary maps each key to the definition name of the first block seen there. A later block with the same key and the same name goes into the duplicate count and the duplicate list. A later block with the same key and a different name is ignored, and the key stays bound to the first name. Every block with a record is counted per name, whatever happens with the key. The two methods carry this loop twice, almost verbatim. The only difference is the list they add to: dupliBlock in one, delBlockRefs in the other.

The int cast is the weak point. It truncates toward zero, so the cells it produces are not uniform. Every value from -0.999 to 0.999 gives 0, which makes the cell around the origin two units wide, while every other cell is one unit wide. Take an A at (0.9, 0) and another A at (-0.9, 0). Both give "0_0", so the second is flagged and would be erased, even though the two are 1.8 apart. Take an A at (10.9, 5.0) and another at (11.0, 5.0). They give "10_5" and "11_5". They are 0.1 apart, yet neither is a duplicate. Whether two copies count as the same placement depends on where the grid lines happen to fall, not on how close the copies are.

The second weakness is the way the key is bound to a name. Suppose three references sit at (3, 3): first B, then A, then A. The key "3_3" is bound to B. Both A's meet an existing key with a different name, so neither is flagged. The report shows no duplicate for A, and nothing is offered for deletion, although two A's lie on exactly the same point. The existing comment admits that a block with a different name is "neither stored nor flagged". The result is that the outcome depends on selection order and on unrelated blocks nearby.

What I want instead is simple to state. A reference is a duplicate when an earlier kept reference with the same definition name lies within a fixed tolerance of it, in both X and Y. Z stays ignored, as now. Grouping by name first removes the binding problem entirely, because a B can no longer hide A's. Comparing actual coordinate differences removes the grid-line dependence. I will use one drawing unit as the tolerance, in a single class constant, dDupliBlockTolerance. That is the scale the old key was aiming at, and it keeps the report close to what users are used to for blocks that truly coincide.

A duplicate is compared only against kept references, never against other duplicates. This keeps the existing promise that erasing the list always leaves one copy. It also prevents chaining. With A's at X = 0, 0.8 and 1.6, the one at 0.8 is a duplicate of the one at 0. The one at 1.6 is tested against the kept block at 0, is 1.6 away, and becomes a kept original of its own. Chaining through 0.8 would eventually swallow a whole row of evenly spaced blocks 0.8 apart, which would be a disaster for a delete command.

A plain pairwise comparison against every kept block of the same name would be quadratic. Selections in these drawings can hold thousands of inserts of one valve or brace, so I bucket the kept positions instead. For each name I keep a dictionary from a grid cell to the list of kept points in that cell. The cell side equals the tolerance, and the cell index comes from System.Math.Floor of the coordinate divided by the tolerance. If two points differ by less than the tolerance on an axis, their cell indices on that axis differ by at most one. So looking at the block's own cell and its eight neighbours is enough, and the check stays exact. Floor, unlike the int cast, gives uniform cells on both sides of zero. The file already spells out System.Windows.MessageBox in full, so writing System.Math in full avoids a new using and any ambiguity with the ZwCAD namespaces.

I considered Global.IsEqualToPoint, which the brace commands already call on positions. Its tolerance is set for brace matching and probably compares Z as well. Using it for duplicate blocks would tie two unrelated rules together, and it would still need a pairwise scan. A dedicated constant is clearer.

The detection moves into one private helper, FindDupliBlocks. It takes the transaction, the block list and the two count dictionaries, and it returns the duplicate list. BlockCount assigns the result to dupliBlock. DeleteDupliBlock's null-list path assigns it to delBlockRefs. A small static IsNearKeptBlock does the neighbour scan. With one implementation, the old comment that both methods "pick out the same references" becomes true by construction instead of by copy discipline. Both blockHash dictionaries go away, and so do the comments describing the truncation and the first-name binding. The comment over BlockCount's count dictionaries must stop mentioning blockHash. The class header and the BlockCount summary both describe "truncated position" and need new wording. The DeleteDupliBlock summary still says it repeats BlockCount's detection, which stays true.

Everything around the detection stays as it is. The helper casts the record the same way and skips a null record. It fills finalBlockCounts for every reference it reads, so the grand total still equals the number of references with a record. It fills dupliBlockCounts in the order each name first produces a duplicate, which matches the old insertion order, so the unsorted duplicate list prints the same way. The message texts, the SelectImplied checks, the confirmation prompts, the bZeroMessage handling and the supplied-list path of DeleteDupliBlock all stay untouched. The call from OutputLegend with (null, false) and the menu call with (null, true) still go through the same null path and now get the new rule.

Now the examples under the new rule. A at (0.9, 0) and A at (-0.9, 0) fall into cells 0 and -1. They are neighbours, so the pair is compared, but |dx| is 1.8, which is not below 1.0, so both are kept and nothing is flagged. A at (10.9, 5.0) and A at (11.0, 5.0) fall into cells 10 and 11. The pair is compared, |dx| is 0.1 and |dy| is 0, so the second is a duplicate and the report shows one duplicate A. B, A, A at (3, 3) gives B kept under its own name and the first A kept under A. The second A finds the first in the same cell, so one duplicate A is reported and offered for deletion. The grand total is still 3.

A few edge cases matter. Blocks in the same spot with different names never interact, which is the point. Negative coordinates behave the same as positive ones because Floor is symmetric in cell size. The comparison is strict, so two blocks exactly one unit apart on an axis are not duplicates. Under the old key, blocks exactly one unit apart got different keys except when they straddled zero, so that boundary is unchanged away from zero. Casting the floored value to long covers any realistic drawing extent. Z differences are still ignored, so stacked copies at different elevations count as duplicates, as they did before.

A test should pin down several things. The straddling pair 0.1 apart must be flagged. The pair 1.8 apart across zero must not be. The B, A, A stack must flag exactly one A. The 0, 0.8, 1.6 row must flag only the middle block. Running BlockCount's detection and DeleteDupliBlock's null path on the same selection must return the same references in the same order. It should also check that the totals and the duplicate counts per name add up as the report prints them.

@@ -1,7 +1,8 @@
 /*
  * Implements ZWCAD commands that act on block references the user has pre-selected. One command
- * rescales them. Another counts them by definition name, flags same-name blocks at the same
- * truncated X/Y position as duplicates, and can erase those. Others reselect matching blocks
+ * rescales them. Another counts them by definition name, flags a block as a duplicate when an
+ * earlier kept block of the same name lies within a small X/Y tolerance of it, and can erase
+ * those. Others reselect matching blocks
  * inside a dragged window or among stored valve braces, and record manually entered standing pipe
  * lengths for braces. Most commands check the implied selection, get their block list from
  * GetSelectedBlockReferences, then lock the document and do all reads and writes in a single
@@ -23,6 +24,10 @@
 {
     public partial class MyCommands
     {
+        // Two references with the same definition name count as the same placement when their X
+        // and Y coordinates each differ by less than this many drawing units; Z is ignored.
+        private const double dDupliBlockTolerance = 1.0;
+
         /// <summary>
         /// Multiplies the scale of every pre-selected block reference by one factor typed by the
         /// user, changing all of them in a single transaction.
@@ -99,8 +104,9 @@
         }
 
         /// <summary>
-        /// Counts pre-selected block references per definition name, finds duplicates by truncated
-        /// position and name, shows a report and offers to erase the duplicates.
+        /// Counts pre-selected block references per definition name, finds same-name duplicates
+        /// lying within dDupliBlockTolerance of a kept copy, shows a report and offers to erase
+        /// the duplicates.
         /// </summary>
         public void BlockCount()
         {
@@ -122,12 +128,10 @@
                 return;
             }
 
-            // finalBlockCounts holds every counted reference per name, dupliBlockCounts only the
-            // extra copies per name, and blockHash maps a position key to the name of the first
-            // block seen there.
+            // finalBlockCounts holds every counted reference per name and dupliBlockCounts only the
+            // extra copies per name; both are filled by FindDupliBlocks.
             Dictionary<string, int> finalBlockCounts = new Dictionary<string, int>();
             Dictionary<string, int> dupliBlockCounts = new Dictionary<string, int>();
-            Dictionary<string, string> blockHash = new Dictionary<string, string>();
 
             // Collects the extra copies themselves so they can be erased later without scanning
             // again.
@@ -141,45 +145,10 @@
                 // without any change.
                 using (Transaction tr = doc.TransactionManager.StartTransaction())
                 {
-                    foreach (BlockReference blkRef in blockRefs)
-                    {
-                        BlockTableRecord blkRecord = (BlockTableRecord)tr.GetObject(blkRef.BlockTableRecord, OpenMode.ForRead);
-                        if (blkRecord == null)
-                            continue;
-
-                        // The int casts truncate toward zero, so (10.9, -3.7) and (10.2, -3.1)
-                        // both give the key "10_-3" and count as the same place; Z is ignored.
-                        string strKey = ((int)blkRef.Position.X).ToString() + "_" + ((int)blkRef.Position.Y).ToString();
-                        // Only the first block seen at a key is stored. A later block there with
-                        // the same name is a duplicate; one with a different name is neither
-                        // stored nor flagged, and the key stays bound to the first name. For A, B,
-                        // A at one key only the second A is a duplicate; for three A's, two are.
-                        if (blockHash.ContainsKey(strKey))
-                        {
-                            if(blockHash[strKey] == blkRecord.Name)
-                            {
-                                if (dupliBlockCounts.ContainsKey(blkRecord.Name))
-                                    dupliBlockCounts[blkRecord.Name]++;
-                                else
-                                    dupliBlockCounts.Add(blkRecord.Name, 1);
-
-                                // The first reference at each position is never added, so erasing
-                                // this list always keeps one copy.
-                                dupliBlock.Add(blkRef);
-                            }
-                        }
-                        else
-                        {
-                            blockHash.Add(strKey, blkRecord.Name);
-                        }
-
-                        // Every reference with a record is counted here, duplicates included, so
-                        // the grand total equals the number of references read.
-                        if (finalBlockCounts.ContainsKey(blkRecord.Name))
-                            finalBlockCounts[blkRecord.Name]++;
-                        else
-                            finalBlockCounts.Add(blkRecord.Name, 1);
-                    }
+                    // Counting and duplicate detection are shared with DeleteDupliBlock; the kept
+                    // copy of each cluster is never in the returned list, so erasing it always
+                    // leaves one copy.
+                    dupliBlock = FindDupliBlocks(tr, blockRefs, finalBlockCounts, dupliBlockCounts);
                     tr.Commit();
                 }
             }
@@ -233,6 +202,105 @@
                     DeleteDupliBlock(dupliBlock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the given block references per definition name and picks out the duplicates.
+        /// A reference is a duplicate when an earlier kept reference with the same definition name
+        /// lies less than dDupliBlockTolerance away from it in both X and Y; Z is ignored. The
+        /// first reference of each cluster is kept and duplicates are only compared against kept
+        /// references, so erasing the returned list always leaves one copy in place.
+        /// finalBlockCounts receives every reference with a record, duplicates included, and
+        /// dupliBlockCounts only the extra copies per name, in the order they are first found.
+        /// </summary>
+        private List<BlockReference> FindDupliBlocks(Transaction tr, List<BlockReference> blockRefs,
+            Dictionary<string, int> finalBlockCounts, Dictionary<string, int> dupliBlockCounts)
+        {
+            List<BlockReference> dupliBlock = new List<BlockReference>();
+
+            // Kept positions are grouped per definition name and then per grid cell whose side is
+            // the tolerance, so a block only has to be compared with the kept blocks in its own
+            // cell and the eight around it.
+            Dictionary<string, Dictionary<string, List<Point3d>>> keptBlocks = new Dictionary<string, Dictionary<string, List<Point3d>>>();
+
+            foreach (BlockReference blkRef in blockRefs)
+            {
+                BlockTableRecord blkRecord = (BlockTableRecord)tr.GetObject(blkRef.BlockTableRecord, OpenMode.ForRead);
+                if (blkRecord == null)
+                    continue;
+
+                string strName = blkRecord.Name;
+                Point3d ptPos = blkRef.Position;
+
+                // Floor rounds toward negative infinity, so cells on both sides of zero have the
+                // same size and -0.5 and 0.5 land in different cells.
+                long nCellX = (long)System.Math.Floor(ptPos.X / dDupliBlockTolerance);
+                long nCellY = (long)System.Math.Floor(ptPos.Y / dDupliBlockTolerance);
+
+                Dictionary<string, List<Point3d>> nameCells;
+                if (!keptBlocks.TryGetValue(strName, out nameCells))
+                {
+                    nameCells = new Dictionary<string, List<Point3d>>();
+                    keptBlocks.Add(strName, nameCells);
+                }
+
+                if (IsNearKeptBlock(nameCells, nCellX, nCellY, ptPos))
+                {
+                    if (dupliBlockCounts.ContainsKey(strName))
+                        dupliBlockCounts[strName]++;
+                    else
+                        dupliBlockCounts.Add(strName, 1);
+
+                    dupliBlock.Add(blkRef);
+                }
+                else
+                {
+                    string strKey = nCellX.ToString() + "_" + nCellY.ToString();
+                    List<Point3d> cellPoints;
+                    if (!nameCells.TryGetValue(strKey, out cellPoints))
+                    {
+                        cellPoints = new List<Point3d>();
+                        nameCells.Add(strKey, cellPoints);
+                    }
+                    cellPoints.Add(ptPos);
+                }
+
+                // Every reference with a record is counted here, duplicates included, so the grand
+                // total equals the number of references read.
+                if (finalBlockCounts.ContainsKey(strName))
+                    finalBlockCounts[strName]++;
+                else
+                    finalBlockCounts.Add(strName, 1);
+            }
+
+            return dupliBlock;
+        }
+
+        /// <summary>
+        /// Tells whether a kept position in the given cell or one of its eight neighbours lies less
+        /// than dDupliBlockTolerance from ptPos in both X and Y. Because the cell side equals the
+        /// tolerance, no kept position that close can lie further away than one cell.
+        /// </summary>
+        private static bool IsNearKeptBlock(Dictionary<string, List<Point3d>> nameCells, long nCellX, long nCellY, Point3d ptPos)
+        {
+            for (long dx = -1; dx <= 1; dx++)
+            {
+                for (long dy = -1; dy <= 1; dy++)
+                {
+                    string strKey = (nCellX + dx).ToString() + "_" + (nCellY + dy).ToString();
+                    List<Point3d> cellPoints;
+                    if (!nameCells.TryGetValue(strKey, out cellPoints))
+                        continue;
+
+                    foreach (Point3d ptKept in cellPoints)
+                    {
+                        if (System.Math.Abs(ptKept.X - ptPos.X) < dDupliBlockTolerance &&
+                            System.Math.Abs(ptKept.Y - ptPos.Y) < dDupliBlockTolerance)
+                            return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -264,7 +332,6 @@
 
             Dictionary<string, int> finalBlockCounts = new Dictionary<string, int>();
             Dictionary<string, int> dupliBlockCounts = new Dictionary<string, int>();
-            Dictionary<string, string> blockHash = new Dictionary<string, string>();
 
             // 3. 문서 잠금 및 트랜잭션 시작
             using (doc.LockDocument())
@@ -281,37 +348,9 @@
                             return;
                         }
 
-                        foreach (BlockReference blkRef in blockRefs)
-                        {
-                            BlockTableRecord blkRecord = (BlockTableRecord)tr.GetObject(blkRef.BlockTableRecord, OpenMode.ForRead);
-                            if (blkRecord == null)
-                                continue;
-
-                            // The key and duplicate rule are the same as in BlockCount, so for the
-                            // same pre-selection both methods pick out the same references.
-                            string strKey = ((int)blkRef.Position.X).ToString() + "_" + ((int)blkRef.Position.Y).ToString();
-                            if (blockHash.ContainsKey(strKey))
-                            {
-                                if (blockHash[strKey] == blkRecord.Name)
-                                {
-                                    if (dupliBlockCounts.ContainsKey(blkRecord.Name))
-                                        dupliBlockCounts[blkRecord.Name]++;
-                                    else
-                                        dupliBlockCounts.Add(blkRecord.Name, 1);
-
-                                    delBlockRefs.Add(blkRef);
-                                }
-                            }
-                            else
-                            {
-                                blockHash.Add(strKey, blkRecord.Name);
-                            }
-
-                            if (finalBlockCounts.ContainsKey(blkRecord.Name))
-                                finalBlockCounts[blkRecord.Name]++;
-                            else
-                                finalBlockCounts.Add(blkRecord.Name, 1);
-                        }
+                        // BlockCount uses the same helper, so for the same pre-selection both
+                        // methods pick out the same references.
+                        delBlockRefs = FindDupliBlocks(tr, blockRefs, finalBlockCounts, dupliBlockCounts);
 
                         // 결과 출력
                         //중복 블록 설정
